When exception handlers are regrouped into one continue section and one exit section, parts of them can vanish without a trace. If two catch-all handlers share an action, only the last one survives. If one condition of a handler has no translation while its other conditions do, that condition is left out of the arm. Whoever reviews the converted script has no hint that error handling was lost. Mark the produced section with a conversion warning in both cases, saying which kind of loss occurred. The generated statements themselves should stay as they are.

TransformExceptionHandlerSection collects handlers into two groups, one for continue and one for exit. Each group consists of a list of WHEN arms and a single else slot. ProcessHandlerSection fills them, first for every inline section among the statements and then for the node's own section. WHEN arms accumulate, but the else slot is a plain assignment, so a second catch-all with the same action replaces the first, and nothing records that this happened.

The second loss sits in GetCombinedConditionExpression. It asks GetConditionExpr for an expression per condition and skips every null. A handler on three conditions of which one yields null becomes an arm that tests only two. The arm looks complete in the output, yet the source handler also covered a third condition. That is harder to spot than a missing handler, because the handler's statements are still there.

Take an inline exit section whose catch-all runs `SET a = 1`, and an own exit section whose catch-all runs `SET b = 2`. Under the present lines exitElse first holds the statement for `a` and is then overwritten with the one for `b`. The exit section is built from `SET b = 2` alone and carries no remark about the other handler. Under the new lines the section is built from the same `SET b = 2`, but it also receives a warning with the argument `REPLACED CATCH-ALL HANDLER`.

For the second case, take a handler on conditions A, X and B, where X has no expression. Today the expressions list ends with two entries and the arm becomes `A OR B`. With the change the arm is still `A OR B`. However, two expressions out of three conditions sets hasDroppedCondition, and the section is marked with `DROPPED HANDLER CONDITION`.

I want to report these losses rather than repair them. Merging two catch-all bodies would run both where the source probably ran one, and which one should win depends on the dialect and on scoping. Inventing a test for a condition that GetConditionExpr cannot express would be a guess. A warning leaves the generated statements alone and puts the decision in front of a person who can read the source.

The state needed for this is one fact per loss and per action. ProcessHandlerSection already takes two lists and three ref parameters, and four more flags would make the signature unreadable. I therefore gather the state of one action into a small private class, HandlerBucket, which holds the arms, the catch-all and the two flags. The replacement is detected in SetCatchAll, the only place where the slot can be written, so it cannot be missed by a later caller.

With buckets, the choice between exit and continue is made once per section instead of once in each branch of the loop. The rule stays the same: a null action or Exit selects the exit bucket, and Continue selects the continue bucket. Any other action selects neither. Such a section now returns after the undo flag has been updated, whereas the present loop builds arms for it and then stores them nowhere.

That third situation, a handler whose action fits neither bucket, is also a loss, but I leave it unreported. Whether DetermineActionType ever returns such a value still has to be checked. There may also be no produced section on which a warning could be placed. The two cases I cover always have a section, because a replaced catch-all leaves a catch-all behind and a partly translated handler leaves an arm.

A handler with no translatable condition at all needs care. GetCombinedConditionExpression returns the literal `TRUE` for it, and the arm then always matches. RSExceptionSectionHandlerReplacer unwraps exactly that lone arm into the handler body, so for that dialect an always-true arm is probably the normal form of a catch-all. Warning there would put noise on correct conversions. The out parameter is therefore true only when at least one expression exists and there are fewer expressions than conditions.

A catch-all in first position needs no new treatment. ProcessHandlerSection looks at handler.Condition.First and, if it is the catch-all, sends the whole handler to the else slot without translating the remaining conditions. Nothing is lost, since the else branch covers them anyway. This path never calls GetCombinedConditionExpression, so it cannot set the dropped-condition flag.

I place the warnings after CreateExceptionHandlerSection has returned, not inside it. TransformExceptionHandlerSection then marks the finished section whichever shape the section has, a CASE or a catch-all body on its own. The first example shows why this matters: its only content is a catch-all, so a warning tied to a CASE would never appear. One method, ReportDiscardedParts, serves both buckets, and the continue section is still added before the exit section.

For the issue I reuse SemanticSeverityErrorToWarningConversion with an extra argument. The existing constant StatementLevelContinueHandler is passed in just that way to name the affected construct, so two more constants of that sort fit the convention. A new issue name would have to be defined elsewhere, together with its message. The wording of the rendered message with these arguments should be checked, because the message text probably comes from a shared catalogue.

One section can now collect several warnings of the same issue with different arguments, for instance when a bucket has both a replaced catch-all and a dropped condition. I expect AddEwiDecoration to keep them side by side, but that is an assumption. A test should build such a bucket and require both arguments in the output. Dialect replacers that derive from this class keep their overridable members, and they see only the additional warnings where they rely on this regrouping.

Tests should pin down both examples, for exit and for continue, and compare the statements with today's output. They should also hold the quiet cases: one catch-all per action, one exit catch-all beside one continue catch-all, a handler whose conditions all translate, and a handler that ends up as `TRUE`. The second quiet case shows that the buckets are tracked separately, since the two catch-alls occupy different slots and neither replaces the other.

@@ -5,9 +5,9 @@
  * SqlConditionSqlStateDispatchEmitter. Otherwise TransformExceptionHandlerSection sorts every
  * handler into a continue bucket and an exit bucket of CASE arms, and
  * CreateExceptionHandlerSection turns each bucket into one catch-all handler section appended
- * after the body. The ref parameters of ProcessHandlerSection carry the bucket state across all
- * sections, and subclasses adjust the output through UseNativeHandlers and
- * ShouldUnwrapSingleTrueWhenArm.
+ * after the body. A HandlerBucket carries the state of each bucket across all sections, and
+ * ReportDiscardedParts marks a produced section when regrouping left part of its handlers out.
+ * Subclasses adjust the output through UseNativeHandlers and ShouldUnwrapSingleTrueWhenArm.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +63,16 @@
         /// </summary>
         private const string StatementLevelContinueHandler = "STATEMENT-LEVEL CONTINUE HANDLER";
         /// <summary>
+        /// Passed as the extra argument of the warning added when a later catch-all handler took
+        /// the place of an earlier one with the same action.
+        /// </summary>
+        private const string ReplacedCatchAllHandler = "REPLACED CATCH-ALL HANDLER";
+        /// <summary>
+        /// Passed as the extra argument of the warning added when a WHEN arm tests only some of
+        /// its handler's conditions.
+        /// </summary>
+        private const string DroppedHandlerCondition = "DROPPED HANDLER CONDITION";
+        /// <summary>
         /// May be null, because the import allows a default; IsTeradataSource then returns false.
         /// </summary>
         private readonly IMigrationDataService migrationDataService;
@@ -181,14 +191,41 @@
             return EmptyBranchGuard.EnsureNonEmpty(statements, instance);
         }
 
+        /// <summary>
+        /// The CASE arms collected for one handler action, with a record of what was left out.
+        /// </summary>
+        private sealed class HandlerBucket
+        {
+            public List<SqlCaseWhenStatement> WhenArms { get; } = new List<SqlCaseWhenStatement>();
+
+            public SqlCaseElseStatement CatchAll { get; private set; }
+
+            public bool HasReplacedCatchAll { get; private set; }
+
+            public bool HasDroppedCondition { get; private set; }
+
+            public bool IsEmpty => !WhenArms.Any() && CatchAll == null;
+
+            public void AddWhenArm(SqlCaseWhenStatement arm, bool hasDroppedCondition)
+            {
+                WhenArms.Add(arm);
+                HasDroppedCondition |= hasDroppedCondition;
+            }
+
+            public void SetCatchAll(SqlCaseElseStatement catchAll)
+            {
+                // The last catch-all seen wins; the flag remembers that an earlier one was lost.
+                HasReplacedCatchAll |= CatchAll != null;
+                CatchAll = catchAll;
+            }
+        }
+
         private List<SqlExceptionHandlerSection> TransformExceptionHandlerSection(SqlExceptionHandlerSection section, Sequence<ISqlStatement> statements, ToSnowContext ctx, bool useNativeHandlers)
         {
-            // Accumulators shared with ProcessHandlerSection: WHEN arms collect in order, while an
-            // else slot is overwritten, so the last catch-all seen wins.
-            var continueWhenList = new List<SqlCaseWhenStatement>();
-            var exitWhenList = new List<SqlCaseWhenStatement>();
-            SqlCaseElseStatement continueElse = null;
-            SqlCaseElseStatement exitElse = null;
+            // Accumulators shared with ProcessHandlerSection: WHEN arms collect in order, while a
+            // catch-all replaces the previous one of the same bucket.
+            var continueBucket = new HandlerBucket();
+            var exitBucket = new HandlerBucket();
             var hasUndoHandler = false;
 
             // Inline sections in the body are processed first and the node's own section last, so
@@ -196,11 +233,11 @@
             foreach (var statement in statements)
             {
                 if (statement.GetStatement() is SqlExceptionHandlerSection handlerSection)
-                    ProcessHandlerSection(handlerSection, continueWhenList, exitWhenList, ref continueElse, ref exitElse, ref hasUndoHandler, ctx);
+                    ProcessHandlerSection(handlerSection, continueBucket, exitBucket, ref hasUndoHandler, ctx);
             }
 
             if (section != null)
-                ProcessHandlerSection(section, continueWhenList, exitWhenList, ref continueElse, ref exitElse, ref hasUndoHandler, ctx);
+                ProcessHandlerSection(section, continueBucket, exitBucket, ref hasUndoHandler, ctx);
 
             var result = new List<SqlExceptionHandlerSection>();
             // Lets the exit section know a continue section was also emitted, so that it carries
@@ -210,40 +247,72 @@
             // At most two sections result, continue before exit. For example, a continue handler
             // on condition A plus an exit catch-all yield a continue CASE with WHEN A, then an
             // exit section built from the catch-all statements alone.
-            if (continueWhenList.Any() || continueElse != null)
-            {
-                result.Add(CreateExceptionHandlerSection(
+            if (!continueBucket.IsEmpty)
+            {
+                var continueSection = CreateExceptionHandlerSection(
                     ConditionHandler.Continue,
-                    continueWhenList,
-                    continueElse,
-                    ctx,
-                    useNativeHandlers));
+                    continueBucket.WhenArms,
+                    continueBucket.CatchAll,
+                    ctx,
+                    useNativeHandlers);
+                ReportDiscardedParts(continueSection, continueBucket, ctx);
+                result.Add(continueSection);
                 hasContinueHandler = true;
             }
-            if (exitWhenList.Any() || exitElse != null)
-            {
-                result.Add(CreateExceptionHandlerSection(
+            if (!exitBucket.IsEmpty)
+            {
+                var exitSection = CreateExceptionHandlerSection(
                     ConditionHandler.Exit,
-                    exitWhenList,
-                    exitElse,
+                    exitBucket.WhenArms,
+                    exitBucket.CatchAll,
                     ctx,
                     useNativeHandlers,
                     hasContinueHandler,
-                    hasUndoHandler));
+                    hasUndoHandler);
+                ReportDiscardedParts(exitSection, exitBucket, ctx);
+                result.Add(exitSection);
             }
 
             return result;
         }
 
-        private void ProcessHandlerSection(SqlExceptionHandlerSection handlerSection, List<SqlCaseWhenStatement> continueWhenList, List<SqlCaseWhenStatement> exitWhenList, ref SqlCaseElseStatement continueElse, ref SqlCaseElseStatement exitElse, ref bool hasUndoHandler, ToSnowContext ctx)
+        private void ReportDiscardedParts(SqlExceptionHandlerSection section, HandlerBucket bucket, ToSnowContext ctx)
+        {
+            // Each kind of loss gets its own warning, so a section can carry both.
+            if (bucket.HasReplacedCatchAll)
+                EwiProcessor.AddEwiDecoration(
+                    section,
+                    ctx,
+                    IssueName.SemanticSeverityErrorToWarningConversion,
+                    default(CommentPos),
+                    ReplacedCatchAllHandler);
+
+            if (bucket.HasDroppedCondition)
+                EwiProcessor.AddEwiDecoration(
+                    section,
+                    ctx,
+                    IssueName.SemanticSeverityErrorToWarningConversion,
+                    default(CommentPos),
+                    DroppedHandlerCondition);
+        }
+
+        private void ProcessHandlerSection(SqlExceptionHandlerSection handlerSection, HandlerBucket continueBucket, HandlerBucket exitBucket, ref bool hasUndoHandler, ToSnowContext ctx)
         {
             // One action type applies to every handler in the section; null is treated like exit,
-            // and any other value puts the handler in neither bucket.
+            // and any other value puts the handlers in neither bucket.
             var actionType = DetermineActionType(handlerSection);
+            HandlerBucket bucket = null;
+            if (actionType == null || actionType == ConditionHandler.Exit)
+                bucket = exitBucket;
+            else if (actionType == ConditionHandler.Continue)
+                bucket = continueBucket;
 
             // Once set, the flag stays true for all later sections.
             if (IsUndoHandler(handlerSection))
                 hasUndoHandler = true;
+
+            if (bucket == null)
+                return;
 
             foreach (var handler in handlerSection.ExceptionHandlers)
             {
@@ -252,32 +321,19 @@
                 if (ctx.IsCatchAllExceptionCondition(handler.Condition.First))
                 {
                     var caseElseStatements = BuildHandlerArm(handler.Statements, ctx.ItemInstance);
-                    if (actionType == null || actionType == ConditionHandler.Exit)
-                    {
-                        exitElse = Sql.CaseElseStatement(caseElseStatements);
-                    }
-                    else if (actionType == ConditionHandler.Continue)
-                    {
-                        continueElse = Sql.CaseElseStatement(caseElseStatements);
-                    }
+                    bucket.SetCatchAll(Sql.CaseElseStatement(caseElseStatements));
                 }
                 else
                 {
                     // All of the handler's conditions are OR'ed into the single WHEN expression of
                     // its arm.
                     var condition = handler.Condition;
+                    var combinedCondition = GetCombinedConditionExpression(condition, ctx, out var hasDroppedCondition);
                     var caseWhenStatement = Sql.CaseWhenStatement(
-                        Sequence.Create<SqlExpr, SqlComma>(GetCombinedConditionExpression(condition, ctx)),
+                        Sequence.Create<SqlExpr, SqlComma>(combinedCondition),
                         BuildHandlerArm(handler.Statements, ctx.ItemInstance));
 
-                    if (actionType == null || actionType == ConditionHandler.Exit)
-                    {
-                        exitWhenList.Add(caseWhenStatement);
-                    }
-                    else if (actionType == ConditionHandler.Continue)
-                    {
-                        continueWhenList.Add(caseWhenStatement);
-                    }
+                    bucket.AddWhenArm(caseWhenStatement, hasDroppedCondition);
                 }
             }
         }
@@ -406,10 +462,10 @@
                     false, Sequence.Create<SqlExceptionHandler>(exceptionHandler));
         }
 
-        private SqlExpr GetCombinedConditionExpression(Sequence<SqlExceptionCondition, SqlComma> conditions, ToSnowContext ctx)
+        private SqlExpr GetCombinedConditionExpression(Sequence<SqlExceptionCondition, SqlComma> conditions, ToSnowContext ctx, out bool hasDroppedCondition)
         {
             // Conditions with no expression (GetConditionExpr returned null) are skipped rather
-            // than failing.
+            // than failing; hasDroppedCondition tells the caller when only some were skipped.
             var expressions = new List<SqlExpr>();
             foreach (var condition in conditions)
             {
@@ -433,6 +489,10 @@
                 }
             }
 
+            // An arm without any usable condition is not counted here, because it becomes an
+            // always-true arm that still covers every condition of the handler.
+            hasDroppedCondition = expressions.Count > 0 && expressions.Count < conditions.Count();
+
             // With no usable conditions the arm matches always; IsSingleTrueWhenArm recognizes
             // this literal.
             if (expressions.Count == 0)
